In the reply comment window, pressing Enter only adds a new line, so the user has to reach for the mouse and click "回复" to send a reply. Make Ctrl+Enter in the input box submit the reply. Plain Enter should keep inserting line breaks, and the window should show that the shortcut exists.

The window builds a multi-line `contentBox` with `AcceptsReturn = true`. Enter therefore belongs to the text box, which is also why `replyButton` cannot be a default button. The only way to submit is to click it. `OnReplyClick` already does the whole job: it strips new lines, checks for empty text, disables the button and runs `CommentMessageManager.ReplyComment` in the background. What is missing is a keyboard path into that method.

I will listen for Ctrl+Enter on the text box and call `OnReplyClick` directly, so the empty check and the disabling stay in one place. I use `PreviewKeyDown` rather than `KeyDown`, because a text box that accepts returns handles Enter itself, and a bubbling handler might never see it. Setting `IsDefault` on the button does not fit: it would take plain Enter away from multi-line input. Adding a separate "send" command or input binding would also be more machinery than one key combination needs. A tooltip on the input box tells the user the shortcut is there. This needs `System.Windows.Input` for `Key`, `Keyboard`, `ModifierKeys` and `KeyEventArgs`.

Edge cases. The modifier check uses equality with `ModifierKeys.Control`, so Ctrl+Shift+Enter and Alt combinations pass through untouched. While a reply is in flight, `replyButton.IsEnabled` is false. In that state the key is swallowed and does nothing, so a repeated Ctrl+Enter cannot submit twice and does not drop a stray line break into the text. After a failure `OnReplyFinished` re-enables the button, and the shortcut works again. Callers that open the window and subscribe to `CommentRepliedHandler` see no difference. The event still fires exactly once per successful reply. A test should check three things: Ctrl+Enter with text triggers one submission, plain Enter still inserts a new line, and Ctrl+Enter during submission does nothing.

Example: the user types "同意" and presses Ctrl+Enter. Today this just edits the text box and nothing is sent. With the handler, `OnReplyClick` runs, `reply.Content` becomes "同意", and the button is disabled until the reply finishes. With an empty box, Ctrl+Enter now shows the same "回复内容不能为空。" message that a click shows.

@@ -2,6 +2,7 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Privovex.DataApi.Message;
 using Privovex.Log4net;
 using Privovex.Models.EventArg;
@@ -60,10 +61,29 @@
             {
                 AcceptsReturn = true,
                 TextWrapping = TextWrapping.Wrap,
-                VerticalScrollBarVisibility = ScrollBarVisibility.Auto
+                VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
+                ToolTip = "按 Ctrl+Enter 快速回复"
             };
+            contentBox.PreviewKeyDown += OnContentPreviewKeyDown;
             root.Children.Add(contentBox);
             Content = root;
+        }
+
+        /// <summary>
+        /// 在输入框中按 Ctrl+Enter 直接提交回复
+        /// </summary>
+        private void OnContentPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter || Keyboard.Modifiers != ModifierKeys.Control)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            if (replyButton.IsEnabled)
+            {
+                OnReplyClick(replyButton, new RoutedEventArgs());
+            }
         }
 
         /// <summary>
